One bad line in the country or currency table silently costs us everything after it: a blank line, or one with fewer than three fields, ends the loading there. If "DE" or "EUR" is lost that way, or was never in the table, the default country or currency is null. A decimals field that is not a number gives the currency 0 decimals instead of the usual 2.

Please make loading tolerant. Unusable lines, including ones with no code, should be skipped, unreadable decimals should mean 2, and the default country and currency should always exist.

Both tables are read by a loop that takes a line, splits it at tabs and leaves the loop as soon as there are fewer than three fields. That treats a damaged line as the end of the file. The comment beside the country check admits the effect: all later lines are ignored, yet the method still reports success. Nothing distinguishes a complete table from one cut off after its first few entries.

The constructor builds on that success value. It adds the built-in "EUR" or "DE" entry only when the loader returns false, which covers a table that is not there at all. A table that opens but loses its "DE" line to an earlier blank line counts as loaded, so no fallback is added and the later FindCountry(DefaultCountryCode) yields null. The same happens when the table is intact but simply has no such entry.

Take a country table of three lines: "AT", "Österreich" and "EUR" separated by tabs, then an empty line, then "DE", "Deutschland" and "EUR". Under the present lines the empty string splits into one field, the loop breaks, and only Austria is stored. DefaultCountry is null. With the new lines the empty line is passed over, Germany is read as well, and DefaultCountry is the entry from the table, so no built-in one is needed.

The decimals problem is separate but sits in the same loop. nDecimals starts at the default of 2 and is then handed to Int32.TryParse as the out argument, which overwrites it with 0 when the text does not parse. A currency whose fourth field reads "n/a" therefore ends up with 0 decimals, while one with no fourth field gets 2. I parse into a separate variable and copy it only on success, so "n/a" gives 2, "3" still gives 3, and a genuine "0" still gives 0.

This matters beyond the lists themselves. The model formats an amount by asking for the currency's decimals and then appending its symbol, so a typo in that column would show whole units where cents belong. It also looks up countries by code through this class, and a truncated table turns valid codes into unknown ones. Neither failure announces itself, which makes it hard to trace back to a data file.

The smallest repair would be to turn the two breaks into continues. I don't want to stop there, because both loops carry the same split, the same length check and the same three trims, and the rule for a usable line would still live in two copies. I also want the rule to cover a missing code. One private method, _ReadTableRow, can own all of it: it returns the trimmed fields of the next usable line, or null at the end of the file.

Going further and sharing the whole loader, with a callback for each row, is tempting but buys little. The currency side has its own work to do with the marker character and the decimals, and the country side has almost none. Keeping each loop where it is and replacing only how it obtains a row leaves the marker handling untouched and keeps each file's meaning next to its own documentation.

Lines with a blank code deserve their own decision. Two tabs with nothing in front of them pass the three-field test today and go on to become an entry without a code. Entries are kept in sorted order and found by code, so such an entry is useless at best, and comparing a missing code probably risks an exception. The present null check on the trimmed decimals suggests that Model.Trim may return null for blank text, so I test with String.IsNullOrEmpty, which accepts either result.

That same uncertainty touches the decimals column. If trimming blank text gives null, the present code keeps 2; if it gives an empty string, TryParse fails and the result is 0. After the change it makes no difference, since TryParse returns false for both null and empty text and the default stands. I leave negative numbers alone: they parse today and they will parse afterwards, and judging their range is a different question.

For the defaults, I extend each constructor condition: the built-in entry is added when the loader returns false or when the default code cannot be found afterwards. Strictly, the second test alone would do, because a missing table leaves nothing to find. I keep the loader's result in the condition since it states the missing-table case plainly and lets the loaders keep their bool contract. The lookups that fill the two default fields stay where they are, after both tables.

Adding the built-in entries before loading would also guarantee their presence, but it is the wrong order. A table that does contain "DE" would then bring a second one, and the lookup could land on either, probably leaving two Germanys in the country list. Checking after the load means the table's own name and currency win whenever it supplies them. Throwing on a bad line is the other option, but then one stray blank line would stop the region info from being created at all.

Callers will notice a few things, all intended. Entries behind a damaged line now appear. DefaultCountry and DefaultCurrency are never null, and the documentation of both properties should say so. If a table lacks "DE" or "EUR", the lists gain that one entry. A table that is well formed and contains both defaults yields the same entries as before, because every one of its lines passes the row check and is trimmed just as it is now.

One thing to check in the data is whether anyone has used a short line deliberately as an end mark, with notes below it. Until now that would have worked; afterwards, any note with at least three tab-separated fields and something in the first would be read as an entry. The country documentation says there must be no empty lines, which argues against such a habit, but a look at both files settles it. That sentence has to change too, and the currency documentation should state the same skipping rule and the decimals fallback.

Tests should feed in a country table with a blank line in the middle and expect the entries on both sides of it, and do the same for a currency table with a two-field line. A row with an empty code must produce no entry. For decimals, I would pin "n/a" and a blank field to 2, and "0" to 0. Finally, a table without "DE" or "EUR" should still give a non-null default carrying that code, and a table that has them should keep its own names without a second entry.

@@ -60,24 +60,26 @@
         public AcctRegionInfo()
             {
             // Currencies load before countries, but nothing here cross-checks a country's currency
-            // code against the currency list. If the table is missing or cannot be opened, a
-            // single-entry list with the default currency is used.
-            if (!_LoadCurrencyTable())
+            // code against the currency list. The built-in default currency is added when the
+            // table is missing, and also when it loads but does not contain "EUR".
+            if (!_LoadCurrencyTable() || FindCurrency(DefaultCurrencyCode) == null)
                 _AddCurrency(new AcctCurrencyInfo(DefaultCurrencyCode, DefaultCurrencySymbol, DefaultCurrencyName, DefaultCurrencyDecimals, AcctCurrencyTypes.Active));
 
-            // If the country table is missing, only the default country is added. A table that
-            // loads but lacks "DE" leaves the default country null.
-            if (!_LoadCountryTable())
+            // The same applies to the default country. The check comes after loading, so that an
+            // entry from the table takes precedence over the built-in one.
+            if (!_LoadCountryTable() || FindCountry(DefaultCountryCode) == null)
                 _AddCountry(new AcctCountryInfo(DefaultCountryCode, DefaultCountryName, DefaultCurrencyCode));
 
-            // These lookups run after both tables are loaded. DefaultCountry and DefaultCurrency
-            // are null when the loaded tables lack "DE" or "EUR".
+            // These lookups run after both tables are loaded and completed, so they always find
+            // an entry.
             m_aDefaultCountry = FindCountry(DefaultCountryCode);
             m_aDefaultCurrency = FindCurrency(DefaultCurrencyCode);
             }
 
         /// <summary>Returns the default country.
         ///</summary>
+        /// <remarks>Never null. A built-in entry is used if the country table does not contain DefaultCountryCode.
+        ///</remarks>
         public AcctCountryInfo DefaultCountry
             {
             get => m_aDefaultCountry;
@@ -85,6 +87,8 @@
 
         /// <summary>Returns the default currency.
         ///</summary>
+        /// <remarks>Never null. A built-in entry is used if the currency table does not contain DefaultCurrencyCode.
+        ///</remarks>
         public AcctCurrencyInfo DefaultCurrency
             {
             get => m_aDefaultCurrency;
@@ -212,11 +216,41 @@
         // =================================================================
         //
 
+        /// <summary>Reads the next usable entry from a tab-delimited data file.
+        ///</summary>
+        /// <param name="aReader">The reader for the data file.
+        ///</param>
+        /// <returns>The trimmed fields of the entry, at least three, or null at the end of the file.
+        ///</returns>
+        /// <remarks>Lines with fewer than three fields or with an empty first field are skipped.
+        ///</remarks>
+        private static string[] _ReadTableRow(StreamReader aReader)
+            {
+            for (; ; )
+                {
+                var sLine = aReader.ReadLine();
+                if (sLine == null)
+                    return null;
+
+                var rvct = sLine.Split('\x09');
+                if (rvct.Length < 3)
+                    continue;
+
+                for (int i = 0; i < rvct.Length; i++)
+                    rvct[i] = Model.Trim(rvct[i]);
+
+                // The first field is the code by which entries are ordered and found. A line
+                // without it is of no use, even if its other fields are filled.
+                if (!String.IsNullOrEmpty(rvct[0]))
+                    return rvct;
+                }
+            }
+
         /// <summary>Reads a list of country codes, country names and currency codes from an embedded data file.
         ///</summary>
         /// <remarks>The data file is a text file with one country entry per line, where fields are tab-delimited.
         ///The encoding in the file is UTF-16BE.
-        ///The file may be terminated by a newline at its end. There must be no empty lines.
+        ///Lines without a country code or with fewer than three fields, such as empty lines, are skipped.
         /// <para>The first field is the two-letter ISO country code in upper case, e.g. "DE".</para>
         /// <para>The second field is the country name.</para>
         /// <para>The third field is the ISO 4217 code of the country's currency.</para>
@@ -237,22 +271,10 @@
 
                 for (; ; )
                     {
-                    var sLine = aReader.ReadLine();
-                    if (sLine == null) break;
-
-                    var rvct = sLine.Split('\x09');
-                    // A line with fewer than three tab-separated fields, such as an empty line,
-                    // stops reading. All later lines are ignored, yet the method still reports
-                    // success.
-                    if (rvct.Length < 3)
-                        break;
-                    var sCountryCode = Model.Trim(rvct[0]);
-
-                    var sCountryName = Model.Trim(rvct[1]);
-
-                    var sCurrencyCode = Model.Trim(rvct[2]);
-
-                    var aInfo = new AcctCountryInfo(sCountryCode, sCountryName, sCurrencyCode);
+                    var rvct = _ReadTableRow(aReader);
+                    if (rvct == null) break;
+
+                    var aInfo = new AcctCountryInfo(rvct[0], rvct[1], rvct[2]);
                     // Each entry is inserted at its sorted position, so the file itself does not
                     // need to be sorted.
                     _AddCountry(aInfo);
@@ -276,7 +298,8 @@
         /// a marker character for historic, precious metal or virtual currencies.</para>
         /// <para>The second field is the currency name.</para>
         /// <para>The third field is the currency symbol.</para>
-        /// <para>The optional fourth field is the number of decimals.</para>
+        /// <para>The optional fourth field is the number of decimals. If it is not a number, DefaultCurrencyDecimals is used.</para>
+        /// <para>Lines without a currency code or with fewer than three fields, such as empty lines, are skipped.</para>
         ///</remarks>
         private bool _LoadCurrencyTable()       // if false, sets default data
             {
@@ -290,20 +313,13 @@
 
                 for (; ; )
                     {
-                    var sLine = aReader.ReadLine();
-                    if (sLine == null)
+                    var rvct = _ReadTableRow(aReader);
+                    if (rvct == null)
                         break;
 
-                    var rvct = sLine.Split('\x09');
-                    // As with countries, the first short or empty line ends the table, and the
-                    // remaining lines are dropped.
-                    if (rvct.Length < 3)
-                        break;
-                    var sCurrencyCode = Model.Trim(rvct[0]);
-
-                    var sCurrencyName = Model.Trim(rvct[1]);
-
-                    var sCurrencySymbol = Model.Trim(rvct[2]);
+                    var sCurrencyCode = rvct[0];
+                    var sCurrencyName = rvct[1];
+                    var sCurrencySymbol = rvct[2];
 
                     var nDecimals = DefaultCurrencyDecimals;
                     var nCurrencyType = AcctCurrencyTypes.Active;
@@ -321,15 +337,10 @@
                             }
                         sCurrencyCode = sCurrencyCode.Substring(0, 3);
                         }
-                    // The decimals column is optional. Without it, the default of 2 applies.
-                    if (rvct.Length >= 4)
-                        {
-                        var sDecimals = Model.Trim(rvct[3]);
-                        // TryParse sets nDecimals to 0 when the text is not a number. A
-                        // non-numeric field therefore yields 0 decimals, not 2.
-                        if (sDecimals != null)
-                            Int32.TryParse(sDecimals, out nDecimals);
-                        }
+                    // The decimals column is optional. Without it, or when it does not hold a
+                    // number, the default of 2 applies.
+                    if (rvct.Length >= 4 && Int32.TryParse(rvct[3], out int nParsed))
+                        nDecimals = nParsed;
 
                     var aInfo = new AcctCurrencyInfo(sCurrencyCode, sCurrencySymbol, sCurrencyName, nDecimals, nCurrencyType);
                     _AddCurrency(aInfo);
